When NextName gives up and returns null, the caller has no way to learn why. Every draw may have hit a name that was already handed out, every draw may have been shorter than the minimum length, or most chains may have stopped early at a run nobody follows. The constructor also quietly drops sample parts that are too short and never says how much usable data is left. I want the generator to report what it built from the samples, to explain each failed NextName call, and to note resets. That makes bad sample sets and length settings easy to diagnose.

Today the constructor splits every input on commas, uppercases each part and skips any part shorter than order + 1 letters with a bare continue. It then builds m_chains from the parts that remain. Nothing records how many parts survived, how many were thrown away, or how many chains came out. A sample list made of short nicknames under a high order can leave the generator with almost nothing to work from, and no trace of that remains.

NextName draws up to MAX_TRIES candidates. For each draw it picks a random seed run from a random sample and grows it through GetLetter until the sample's length or a dead end, where GetLetter returns '?' and the loop breaks. It then fixes the casing and repeats while the name is in m_used or shorter than m_minLength. If the loop runs out it returns null, and the reason is lost. The two conditions sit in one expression, so the code never even knows which of them rejected a draw.

The fix I want gives three kinds of information. First, read-only counts of what the constructor built: samples kept, samples dropped and chains. Second, an explanation string for the last failed NextName call. Third, debug output at the points where something notable happens: a dropped sample, the build summary, a give-up and a reset. Debug output alone is not enough, because it disappears in release builds and tests cannot read it. So the explanation also goes into a public property, LastFailure, which NextName sets on failure and clears on success. The counts are exposed as SampleCount, DroppedSampleCount and ChainCount. All four are new members, so existing callers compile and behave as before.

For output I use System.Diagnostics.Debug.WriteLine with string.Format, which matches the file's older style. The file has no logger, and I do not want to pull a logging library into a small utility class. That means one new using directive. Trace would also work in release, but these messages are for development, and the property already covers anyone who needs the reason at runtime.

In the constructor, the dropped-part branch now increments a readonly counter and writes the offending part and the required length before it continues. Assigning a readonly field inside the constructor's loops is legal. Empty parts from inputs like "a,,b" are dropped too and show up as an empty quoted name, which is honest about what happened. After the chain loop, one summary line lists the samples kept, the samples dropped, the chain count, the order and the minimum length. If no sample survived, a second line warns about it. NextName would then call m_rnd.Next(0), which returns 0, and index m_samples[0] on an empty list, so it fails. I leave that behaviour alone because it is an existing exception and not something this task should change, but the warning makes the cause visible before the crash.

In NextName I split the loop condition into two booleans, isUsed and isShort, declared before the do block. C# does not let locals declared inside the body be seen by the while condition. Both are assigned at the end of every pass through the body, and the only other exit is the early return, so definite assignment holds. Each rejected draw increments usedRejects, shortRejects or both. The while then tests isUsed || isShort, which is exactly the old condition evaluated once, so the accepted name is the same one the old code would accept.

The dead-end branch increments deadEnds just before its break. That counter does not reject anything. It only tells the reader how often growth stopped early because a run had no follower in m_chains. That is usually the hidden reason behind a flood of short rejects.

When ++tries passes MAX_TRIES, the code builds the message before returning null. It gives MAX_TRIES draws, the used rejects, the short rejects, the minimum length, the dead ends and m_used.Count, writes it to debug output and stores it in LastFailure. The number of draws really evaluated at that point is MAX_TRIES, not tries, because tries has already stepped one past the limit. A draw can be both used and too short, so the two reject counts can add up to more than MAX_TRIES. The message lists them separately rather than pretending they split the draws.

On success LastFailure is set to null right after the name is recorded in m_used, so the property always describes the latest call. Reset writes how many used names it forgets before clearing them. I keep LastFailure through a Reset, because the property is documented as the outcome of the last NextName call, and a reset does not change what that call returned.

Take the sample "anna" with order 2 and minimum length 3. The constructor keeps ANNA, drops nothing and builds the two chains AN and NN, so the summary reports 1 sample, 0 dropped and 2 chains of order 2. Seeds come from Next(0, 2), so they are AN or NN. AN grows to ANNA and becomes Anna. NN grows to NNA, then the run NA has no entry, GetLetter gives '?', deadEnds goes up, and the result is Nna. The first two calls return those two names in some order, exactly as now. The third call still returns null, but LastFailure now reads that there was no new name after 1000 draws, 1000 already used and 0 shorter than 3 letters, with the dead-end count and 2 names used since Reset.

With the same sample and a minimum length of 5, the result is null as before, because neither Anna nor Nna reaches five letters. LastFailure now shows 0 already used and 1000 shorter than 5 letters. The dead-end count is roughly the number of NN seeds. That tells the caller the minimum length is impossible for this sample set, and that no amount of calling Reset will help.

Edge cases are few. Counters are locals, so concurrent callers on different instances do not interfere. A single instance shared across threads was never safe anyway, because of the shared Random and the m_used list. Debug.WriteLine is compiled out without the DEBUG symbol, so release builds pay only for the counters and for the string.Format on the failure path. The comment above the loop that says the property gives null gets a note that LastFailure explains which checks rejected the draws. No other comment is made false.

Tests should pin down four things. A successful call leaves LastFailure null. The minimum-length-5 case returns null with LastFailure mentioning 1000 shorter draws. Exhausting the minimum-length-3 generator reports used rejects. SampleCount, DroppedSampleCount and ChainCount match for an input such as "anna, x", which under order 2 keeps one sample, drops one and builds two chains.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace GarneRa.utility
@@ -24,6 +25,37 @@
         private readonly Dictionary<string, List<char>> m_chains = new Dictionary<string, List<char>>();
         private readonly List<string> m_samples = new List<string>();
         private readonly List<string> m_used = new List<string>();
+        private readonly int m_droppedSamples;
+
+        /// <summary>
+        /// Number of sample parts kept for building chains.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return m_samples.Count; }
+        }
+
+        /// <summary>
+        /// Number of sample parts dropped because they were shorter than order + 1 letters.
+        /// </summary>
+        public int DroppedSampleCount
+        {
+            get { return m_droppedSamples; }
+        }
+
+        /// <summary>
+        /// Number of distinct runs of order letters that have at least one follower.
+        /// </summary>
+        public int ChainCount
+        {
+            get { return m_chains.Count; }
+        }
+
+        /// <summary>
+        /// Why the last NextName call gave null, or null when it gave a name or has not been
+        /// called yet.
+        /// </summary>
+        public string LastFailure { get; private set; }
 
         public MarkovNameGenerator(IEnumerable<string> _sampleNames, int _order, int _minLength)
         {
@@ -54,6 +86,8 @@
                     // following letter.
                     if (name.Length < _order + 1)
                     {
+                        ++m_droppedSamples;
+                        Debug.WriteLine(string.Format("MarkovNameGenerator: dropped sample '{0}', shorter than {1} letters", name, _order + 1));
                         continue;
                     }
 
@@ -84,6 +118,13 @@
                     freq.Add(name[i + _order]);
                 }
             }
+
+            Debug.WriteLine(string.Format("MarkovNameGenerator: {0} samples kept, {1} dropped, {2} chains of order {3}, minimum length {4}", m_samples.Count, m_droppedSamples, m_chains.Count, m_order, m_minLength));
+
+            if (m_samples.Count == 0)
+            {
+                Debug.WriteLine("MarkovNameGenerator: no usable samples, NextName will fail");
+            }
         }
 
         public string NextName
@@ -92,9 +133,15 @@
             {
                 // Retries until the result is unused and at least m_minLength long. When no such
                 // name is found in MAX_TRIES draws, e.g. all reachable names are used, this gives
-                // null; Reset clears the used list.
+                // null and LastFailure says which checks rejected the draws; Reset clears the
+                // used list.
                 string name;
                 int tries = 0;
+                int usedRejects = 0;
+                int shortRejects = 0;
+                int deadEnds = 0;
+                bool isUsed;
+                bool isShort;
 
                 // get new name if already used
                 // or name length is too few
@@ -102,6 +149,10 @@
                 {
                     if (++tries > MAX_TRIES)
                     {
+                        LastFailure = string.Format(
+                            "No new name after {0} draws: {1} already used, {2} shorter than {3} letters, {4} stopped at a run with no follower; {5} names used since Reset",
+                            MAX_TRIES, usedRejects, shortRejects, m_minLength, deadEnds, m_used.Count);
+                        Debug.WriteLine("MarkovNameGenerator: " + LastFailure);
                         return null;
                     }
 
@@ -124,6 +175,7 @@
                         }
                         else
                         {
+                            ++deadEnds;
                             break; // No Matches - finish
                         }
                     }
@@ -164,10 +216,23 @@
                         name = name.Substring(0, 1) + name.Substring(1).ToLower();
                     }
 
-                } while (m_used.Contains(name) || name.Length < m_minLength);
+                    isUsed = m_used.Contains(name);
+                    isShort = name.Length < m_minLength;
+                    if (isUsed)
+                    {
+                        ++usedRejects;
+                    }
+
+                    if (isShort)
+                    {
+                        ++shortRejects;
+                    }
+
+                } while (isUsed || isShort);
 
                 // Recording the name makes later calls skip it until Reset.
                 m_used.Add(name);
+                LastFailure = null;
                 return name;
             }
         }
@@ -177,6 +242,7 @@
         /// </summary>
         public void Reset()
         {
+            Debug.WriteLine(string.Format("MarkovNameGenerator: reset, forgetting {0} used names", m_used.Count));
             m_used.Clear();
         }
 
